Every coefficient gauge on this panel shares one change handler, so nudging any one of the four gauges rewrites all four coefficients in the bound session state. The three coefficients the user did not touch are rebuilt from whatever their gauges hold at that moment. The standard right range also gets its lower bound reset from the table. A change to one gauge should store only that gauge's coefficient and leave the others exactly as they were bound. Setting the dirty flag and keeping the left button in sync should still happen on every change.

Today all four gauges, leftGauge, stdLeftGauge, stdRightGauge and rightGauge, subscribe their ValueChanged event to the single method Gauge_ValueChanged. While isEnabled is set, that method first re-applies state.EnableExam1_Left to leftButton. It then builds four new coefficient values from the current gauge values and assigns them to state.RightCoef1, state.StdLeftCoef1.Coef, state.LeftCoef1.Coef and state.StdRightCoef1. Finally it sets AppSettings2.IsDirty. The comment above the body already admits the effect: a change on any one gauge rewrites every coefficient, not only the one that moved.

This is more than untidy. Each rewrite builds a fresh value with a kind or mode fixed by the constant table: 1676 for the right coefficient, 1680 and 1684 for the two left ones, 1696 and 1700 for the two ends of the standard right range. Suppose the bound state held a right coefficient of another kind. Touching only the standard left gauge would replace it with one of the table's kind, so the user changed data without ever touching that control. The standard right range is worse. Its lower bound is rebuilt from LabelLookup(1688) on every pass, so any lower bound that came in with the state is lost as soon as any gauge changes.

There is a second, quieter risk. BindModel only sets DisplayText on each gauge and never Value. Whether Value follows DisplayText depends on how GaugeControl implements that setter, and that still has to be checked. If Value does not follow, then the first change on any gauge writes the designer defaults from InitializeComponent into the other three coefficients. Either way, the fix is the same: a gauge should only ever write the coefficient it displays.

Here is an example with invented values. A state is bound whose standard right range runs from 2 to 8, and the user moves only stdLeftGauge. Under the present lines, StdLeftCoef1.Coef takes the new value. RightCoef1 and LeftCoef1.Coef are rebuilt from their gauges. StdRightCoef1 becomes a range whose lower end is the table value at 1688 and whose upper end is stdRightGauge.Value, so the 2 is gone. Under the new lines only StdLeftCoef1.Coef changes. StdRightCoef1 still runs from 2 to 8, and RightCoef1 and LeftCoef1 are the very objects BindModel saw.

I want one handler per gauge: LeftGauge_ValueChanged, StdLeftGauge_ValueChanged, RightGauge_ValueChanged and StdRightGauge_ValueChanged. Each writes exactly the assignment that the shared method made for that gauge, with the same constructor, the same table index for the kind or mode, and the same target member. That keeps the stored format identical. A coefficient that does get written looks exactly as it does today; the only difference is which ones get written.

The code suggests another route: keep one handler and branch on the sender argument, comparing it against each gauge field. That works, but it puts a chain of reference comparisons in front of code that is really four independent actions. It also fails silently if a fifth gauge is ever wired to it. Separate handlers match how InitializeComponent already wires each control on its own line, and they read like the designer-style handlers elsewhere in this kind of form. I also considered comparing each gauge's Value against the stored coefficient and writing only on a difference. That depends on equality semantics of DataBinding, Quantity and BorderBinding that I would have to check first. It would also still clobber values whenever a gauge's Value had drifted from the state, so I am not taking it.

Some behaviour has to stay. Every handler keeps the isEnabled guard, so changes during binding or while the panel is disabled are still ignored exactly as now. Every handler also still re-applies state.EnableExam1_Left to leftButton before writing and sets AppSettings2.IsDirty from table index 1704 afterwards. I keep 1704 in all four, not a new index, so the dirty flag gets the same value it gets today. The standard right handler still builds its range with the table-driven lower bound. That matches the existing comment about only the upper bound following the gauge, and the comment stays true, though it now applies only when that gauge moves.

The subscriptions in InitializeComponent change in four places: each gauge's ValueChanged line points at its own handler instead of Gauge_ValueChanged. Nothing is subscribed before its Value is assigned there, because each subscription is the last line of its gauge's block, so no handler runs during construction. The constructor later assigns Unit on three gauges. That is not a value change, and it is probably not what fires ValueChanged, so it is no new concern.

Gauge_ValueChanged goes away, because nothing would reference it once the four subscriptions are redirected. It is private, so no other file can depend on it. The only outside use of the class is constructing it with no arguments and adding it to a container's controls, and that is untouched. BindModel, LeftButton_Refreshed, Panel_Changed and the public surface are unchanged.

There is one edge case around BindModel. It sets isEnabled from table index 1672 before assigning DisplayText on the gauges. If that value is true and the DisplayText setter raises ValueChanged, binding today already triggers rewrites of all four coefficients per line. After the change each such event rewrites only its own coefficient, which is strictly less collateral damage. I am not changing that ordering here, since it is a separate question of whether binding should be guarded at all.

I replace the old comment about the shared handler, which would become false, with one stating that each gauge has its own handler and that the other coefficients keep their bound values. The Japanese section marker above the handlers stays where it is.

A test should bind a SessionState4 with distinctive values in all four coefficients, including a standard right range whose lower bound differs from the table value, and with isEnabled true. It should then raise ValueChanged on one gauge at a time. After each event, only the matching member should be replaced; the other three should be reference-equal to what was bound. IsDirty should be set and leftButton.Checked should equal EnableExam1_Left. A last case with isEnabled false should show that nothing in the state changes.

@@ -50,16 +50,43 @@
         }
 
         //データ反映
-        private void Gauge_ValueChanged(object c, System.EventArgs d)
-        {
-            // All four gauges share this handler, so a change on any one of them rewrites every
-            // coefficient in state, not only the one that moved.
+        // Each gauge has its own handler, so a change on one gauge rewrites only the coefficient
+        // that gauge shows; the other coefficients in state keep the values they were bound with.
+        private void LeftGauge_ValueChanged(object c, System.EventArgs d)
+        {
+            if (isEnabled)
+            {
+                leftButton.Checked = state.EnableExam1_Left;
+                state.LeftCoef1.Coef = new DataBinding(leftGauge.Value, (DataBinding.BindingMode)ConstantTable.ValueLookup(1684));
+                AppSettings2.IsDirty = ConstantTable.ValueLookup(1704) != 0;
+            }
+        }
+
+        private void StdLeftGauge_ValueChanged(object c, System.EventArgs d)
+        {
+            if (isEnabled)
+            {
+                leftButton.Checked = state.EnableExam1_Left;
+                state.StdLeftCoef1.Coef = new DataBinding(stdLeftGauge.Value, (DataBinding.BindingMode)ConstantTable.ValueLookup(1680));
+                AppSettings2.IsDirty = ConstantTable.ValueLookup(1704) != 0;
+            }
+        }
+
+        private void RightGauge_ValueChanged(object c, System.EventArgs d)
+        {
             if (isEnabled)
             {
                 leftButton.Checked = state.EnableExam1_Left;
                 state.RightCoef1 = new Quantity(rightGauge.Value, (Quantity.ConditionKind)ConstantTable.ValueLookup(1676));
-                state.StdLeftCoef1.Coef = new DataBinding(stdLeftGauge.Value, (DataBinding.BindingMode)ConstantTable.ValueLookup(1680));
-                state.LeftCoef1.Coef = new DataBinding(leftGauge.Value, (DataBinding.BindingMode)ConstantTable.ValueLookup(1684));
+                AppSettings2.IsDirty = ConstantTable.ValueLookup(1704) != 0;
+            }
+        }
+
+        private void StdRightGauge_ValueChanged(object c, System.EventArgs d)
+        {
+            if (isEnabled)
+            {
+                leftButton.Checked = state.EnableExam1_Left;
                 // Only the upper bound follows the gauge; the lower bound is rebuilt each time
                 // from a fixed table value.
                 state.StdRightCoef1 = new Range<BorderBinding>(
@@ -127,7 +154,7 @@
             leftGauge.IsHighlighted = ConstantTable.ValueLookup(1772) != 0;
             leftGauge.Value = ConstantTable.LabelLookup(1776);
             leftGauge.DisplayText = Strings.GetString(1645);
-            leftGauge.ValueChanged += new System.EventHandler(Gauge_ValueChanged);
+            leftGauge.ValueChanged += new System.EventHandler(LeftGauge_ValueChanged);
             // 
             // stdLeftGauge
             // 
@@ -150,7 +177,7 @@
             stdLeftGauge.IsHighlighted = ConstantTable.ValueLookup(1844) != 0;
             stdLeftGauge.Value = ConstantTable.LabelLookup(1848);
             stdLeftGauge.DisplayText = Strings.GetString(1728);
-            stdLeftGauge.ValueChanged += new System.EventHandler(Gauge_ValueChanged);
+            stdLeftGauge.ValueChanged += new System.EventHandler(StdLeftGauge_ValueChanged);
             // 
             // leftButton
             // 
@@ -189,7 +216,7 @@
             stdRightGauge.IsHighlighted = ConstantTable.ValueLookup(1960) != 0;
             stdRightGauge.Value = ConstantTable.LabelLookup(1964);
             stdRightGauge.DisplayText = Strings.GetString(1728);
-            stdRightGauge.ValueChanged += new System.EventHandler(Gauge_ValueChanged);
+            stdRightGauge.ValueChanged += new System.EventHandler(StdRightGauge_ValueChanged);
             // 
             // rightGauge
             // 
@@ -212,7 +239,7 @@
             rightGauge.IsHighlighted = ConstantTable.ValueLookup(2032) != 0;
             rightGauge.Value = ConstantTable.LabelLookup(2036);
             rightGauge.DisplayText = Strings.GetString(1728);
-            rightGauge.ValueChanged += new System.EventHandler(Gauge_ValueChanged);
+            rightGauge.ValueChanged += new System.EventHandler(RightGauge_ValueChanged);
             // 
             // ImageGalleryPanel2
             //
